When the lower right analyze panel is refreshed, the same chart steps are written out separately for every mix of chart type and threshold setting, in each of the two passes. The copies differ only in whether the drawing overlay is shown, so any adjustment to a chart must be repeated in many places and is easily missed in one. Please rewrite this part so that the steps for each chart are stated once per pass. What the user sees must not change: the same charts, the same order, and overlays hidden in threshold mode and shown otherwise.

The method that refreshes the lower right panel works in two passes. The first marks the charts disabled and calls ShowChartBitmap on each; the second calls ShowChartBitmap again and clears the disabled flag. Each pass first tests DrawObjectCanvas.IsThreshold and then switches on QSAnalyzeChartType in both branches, so there are four switch statements, each with cases for FAM_VIC, FAM, VIC and FAM_VERSUS_VIC.

Two kinds of repetition are multiplied here. The threshold branches do the same chart work and differ only in what happens to drawObjectCtrl. Within each switch, the FAM_VIC case is simply the FAM case followed by the VIC case. So the steps for qsFAMChartCtrl1 stand four times in each pass, eight times in all, and the same goes for qsVICChartCtrl1. A fix to one copy leaves seven others to find, and a missed one shows up only for one chart type in one threshold state.

Both repetitions can go without touching what the chart calls do. The threshold flag reduces to one boolean, showOverlay, which is the negation of IsThreshold. The chart type reduces to a short array: FAM_VIC becomes FAM and then VIC, and every other type becomes an array holding only itself. Each pass is then a foreach over that array around a single switch with three cases.

The order of operations has to survive, since drawing is involved. For FAM_VIC the first pass today handles the FAM overlay, the FAM amplitude chart, the FAM histogram, and then the same three for VIC. Going through FAM and then VIC gives exactly that sequence. In the second pass the non-threshold branch does the FAM charts, the FAM overlay, the VIC charts and the VIC overlay, and the loop reproduces that too, because the overlay check stays at the end of each case.

The overlay test in the first pass needs care. Today one branch hides the overlay if Visible is true, and the other shows it if Visible is false. Comparing Visible with showOverlay and assigning showOverlay when they differ covers both. With showOverlay false it writes false only when Visible reads true; with showOverlay true it writes true only when Visible reads false. That holds even where Windows Forms reports Visible as false because a parent is hidden, since the property is read and written under the same conditions as before.

The second pass is not symmetric, and I want to keep that. With the threshold flag set it never touches the overlays; without it, it shows any overlay that reads as hidden. So the condition there becomes showOverlay && !Visible rather than the comparison used in the first pass. A comparison would also hide an overlay that something had turned on in between, which the present threshold branch does not do.

Take FAM_VIC with IsThreshold false as a first example. At present the first pass enters the else branch, shows both overlays if they are hidden, and disables and draws four charts; the second pass enters its own else branch, draws and re-enables the four, and checks both overlays again. Under the new lines the array holds FAM and VIC and showOverlay is true. The loop goes round twice per pass and reaches the same two overlays and four charts in the same order.

Take FAM_VERSUS_VIC with IsThreshold true as the second. At present the overlay of qsFAMvsVICZedChartCtrl1 is hidden if visible, chartFAMvsVIC is disabled and drawn, and in the second pass it is drawn and re-enabled with the overlay left alone. Under the new lines the array holds that one type and showOverlay is false. The first pass writes false to a visible overlay, and the second pass skips its check because the first operand is false. The outcome is the same.

A chart type outside the four is also accounted for. Today it matches no case in any switch, and the code simply moves on to enabling the panel. With the array it becomes a single element that matches none of the three remaining cases, so each loop goes round once and does nothing. The comment on unmatched types has to say so in terms of three cases plus FAM_VIC, because FAM_VIC no longer has a case of its own.

There is one deliberate difference in when values are read. Today the flag and the chart type are each looked up again for the second pass, after the panel has been enabled and its first Update call has run. I read both before the first pass and use the results throughout. If painting ever changed the type in between, the present code could leave the first set of charts disabled; a fixed array means the second pass re-enables exactly what the first disabled. I do not expect painting to change either value, so in practice this probably makes no difference.

I considered moving the steps into small helper methods, one per chart control and pass, and calling them from the existing switches. That shortens the cases, but it leaves four switches and the threshold split, so the question of which branch to change stays. I also considered folding the two passes into one loop. They run in opposite order, though: the first sets Disabled before ShowChartBitmap, and the second clears it afterwards. A shared body would need conditions around each chart call, which is harder to read than two plain loops.

A helper taking the chart control as a parameter would go further and make FAM and VIC share one body. It would need the exact type of those controls and of drawObjectCtrl, which I would have to check first, and the gain over one case each is small. The long access paths in the remaining cases match the surrounding style, so I keep them.

Callers are unaffected. The class itself calls EnableLowerRightAnalyzePanel(true), and neither the name nor the parameter changes. The panel enable between the passes stays where it is, which matters because the charts should still be marked disabled when the panel first paints. A few comments do need to follow the code, chiefly those that speak of the threshold branch or of the FAM_VIC case.

A test would pin down a small table: the four chart types against both threshold states. For each pair it should check that every chart of that type ends with Disabled false, that the overlays of that type end hidden when the flag is set and shown when it is not, and that the controls of other types keep their state. The method reaches everything through MainForm.QSMainForm, so this probably needs a live form or a manual run. FAM_VIC deserves the closest look, since it is the one type whose path changes shape.

@@ -77,21 +77,30 @@
             if (MainForm.QSMainForm.QSAnalyzeMode != MainForm.AnalyzeMode.NotOnAnalyzeMode)
             {
 
-                // First pass: with the threshold flag set, each chart control's drawObjectCtrl is
-                // hidden before its charts are marked disabled. The second pass does not touch it,
-                // so it stays hidden.
-                if (DrawObjectCanvas.IsThreshold)
+                // FAM_VIC covers both chart controls inside qsFAM_VICZedChartsCtrl1, so it is
+                // handled as FAM followed by VIC. Every other chart type stands for itself.
+                MainForm.ChartType[] chartTypes = MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC
+                    ? new MainForm.ChartType[] { MainForm.ChartType.FAM, MainForm.ChartType.VIC }
+                    : new MainForm.ChartType[] { MainForm.QSMainForm.QSAnalyzeChartType };
+
+                // The flag is read once, so both passes treat the overlays the same way.
+                bool showOverlay = !DrawObjectCanvas.IsThreshold;
+
+                // First pass: each chart control's drawObjectCtrl is shown or hidden to match
+                // showOverlay before its charts are marked disabled.
+                foreach (MainForm.ChartType chartType in chartTypes)
                 {
-                    // A chart type other than the four cases matches no branch. For it, only the
-                    // panel enable, the two Update calls and CleanUpChartBitmaps take effect.
-                    switch (MainForm.QSMainForm.QSAnalyzeChartType)
+                    // A chart type other than FAM_VIC and the three cases matches no branch. For
+                    // it, only the panel enable, the two Update calls and CleanUpChartBitmaps take
+                    // effect.
+                    switch (chartType)
                     {
-                        // FAM_VIC covers both chart controls inside qsFAM_VICZedChartsCtrl1. Each
-                        // has an amplitude chart and a histogram, so four charts change here.
-                        case MainForm.ChartType.FAM_VIC:
-                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = false;
+                        // The FAM case touches only qsFAMChartCtrl1; the VIC chart control changes
+                        // only if VIC is in chartTypes as well.
+                        case MainForm.ChartType.FAM:
+                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible != showOverlay)
+                            {
+                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = showOverlay;
                             }
                             // In this pass Disabled is set before ShowChartBitmap, so
                             // ShowChartBitmap runs on a chart that is already marked disabled.
@@ -99,10 +108,16 @@
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = true;
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-
-                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = false;
+                            break;
+
+
+                        // VIC mirrors the FAM case on qsVICChartCtrl1 and leaves qsFAMChartCtrl1
+                        // unchanged.
+                        case MainForm.ChartType.VIC:
+
+                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible != showOverlay)
+                            {
+                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = showOverlay;
                             }
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = true;
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
@@ -110,40 +125,12 @@
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
                             break;
 
-                        // FAM alone touches only qsFAMChartCtrl1; the VIC chart control keeps
-                        // whatever state it had.
-                        case MainForm.ChartType.FAM:
-                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = false;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            break;
-
-
-                        // VIC mirrors the FAM case on qsVICChartCtrl1 and leaves qsFAMChartCtrl1
-                        // unchanged.
-                        case MainForm.ChartType.VIC:
-
-                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = false;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            break;
-
                         // FAM_VERSUS_VIC uses qsFAMvsVICZedChartCtrl1, which has a single chart
                         // here, chartFAMvsVIC, and no histogram.
                         case MainForm.ChartType.FAM_VERSUS_VIC:
-                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible = false;
+                            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible != showOverlay)
+                            {
+                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible = showOverlay;
 
                             }
 
@@ -151,70 +138,6 @@
                             // controls inside qsFAM_VICZedChartsCtrl1 keep their state.
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Disabled = true;
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.ShowChartBitmap();
-                            break;
-                    }
-                }
-                else
-                {
-                    // Without the threshold flag the overlay is made visible instead, and the same
-                    // disable-and-show steps follow. The two branches differ only in the overlay's
-                    // visibility.
-                    switch (MainForm.QSMainForm.QSAnalyzeChartType)
-                    {
-                        case MainForm.ChartType.FAM_VIC:
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            break;
-
-                        case MainForm.ChartType.FAM:
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            break;
-                        case MainForm.ChartType.VIC:
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            break;
-
-                        case MainForm.ChartType.FAM_VERSUS_VIC:
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible = true;
-
-                            }
-
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Disabled = true;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.ShowChartBitmap();
-
                             break;
                     }
                 }
@@ -233,105 +156,42 @@
 
                 // Second pass: each chart has ShowChartBitmap called and then Disabled cleared,
                 // the reverse of the first pass's order. With the threshold flag set, the overlays
-                // are not touched and stay hidden.
-                if (DrawObjectCanvas.IsThreshold)
+                // are not touched and stay hidden. Otherwise each one is checked again and made
+                // visible if it is hidden.
+                foreach (MainForm.ChartType chartType in chartTypes)
                 {
-                    switch (MainForm.QSMainForm.QSAnalyzeChartType)
+                    switch (chartType)
                     {
-                        case MainForm.ChartType.FAM_VIC:
-
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-                            break;
-
                         case MainForm.ChartType.FAM:
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = false;
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-                            break;
-
-
+
+                            if (showOverlay && !MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
+                            {
+                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = true;
+                            }
+                            break;
                         case MainForm.ChartType.VIC:
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = false;
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-                            break;
-
-                        // For FAM_VERSUS_VIC only chartFAMvsVIC is re-enabled. In this branch its
-                        // overlay stays hidden, as the first pass left it.
+
+                            if (showOverlay && !MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
+                            {
+                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = true;
+                            }
+                            break;
+
+                        // The overlay of qsFAMvsVICZedChartCtrl1 is checked after chartFAMvsVIC is
+                        // re-enabled, matching the order of the other cases in this pass.
                         case MainForm.ChartType.FAM_VERSUS_VIC:
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.ShowChartBitmap();
                             MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Disabled = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Without the threshold flag, each chart is re-enabled and its overlay is
-                    // checked again and made visible if it is hidden. This keeps the overlay shown
-                    // after the first pass turned it on.
-                    switch (MainForm.QSMainForm.QSAnalyzeChartType)
-                    {
-                        case MainForm.ChartType.FAM_VIC:
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            break;
-
-                        case MainForm.ChartType.FAM:
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            break;
-                        case MainForm.ChartType.VIC:
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude.Disabled = false;
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitudeHistogram.Disabled = false;
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible)
-                            {
-                                MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.drawObjectCtrl.Visible = true;
-                            }
-                            break;
-
-                        // The overlay of qsFAMvsVICZedChartCtrl1 is shown after chartFAMvsVIC is
-                        // re-enabled, matching the order of the other cases in this branch.
-                        case MainForm.ChartType.FAM_VERSUS_VIC:
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.ShowChartBitmap();
-                            MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.chartFAMvsVIC.Disabled = false;
-
-                            if (!MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible)
+
+                            if (showOverlay && !MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible)
                             {
                                 MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAMvsVICZedChartCtrl1.drawObjectCtrl.Visible = true;
                             }
